Help for an element reaches the main window only when that element becomes visible. If one of its attached help properties changes afterwards, for example through a binding or a wizard moving on a step, the user keeps reading the old help until the element is hidden and shown again. When the element whose help was sent last is still visible, a change to any of its five help properties should update the help by itself. Several properties changed together should cause one update, and a change on any other element must not replace the current help.

The five change callbacks all have the same body. Each casts the dependency object to FrameworkElement, returns if that fails, and then calls UnsubscribeEvents and SubscribeEvents. That is enough to make an element take part in help at all, but none of them does anything with the new value. The header comment says the rest: help content goes to the MainWindow when the element becomes visible. So a value that changes after that moment is stored on the element and goes no further.

Take a visible element with HelpText "Step 1" that has already sent its help. Code then sets HelpText to "Step 2". Under the present lines HandleTextChanged runs, removes the two handlers and adds them back, and returns. The element does not change visibility, so nothing is sent and the main window still holds "Step 1". The property reads "Step 2" while the user reads something else, which is a confusing state for help to be in.

The most direct cure is to send the help straight from the callback whenever the element is visible. I reject it for two reasons. The first is that several elements with help can be visible at once, such as a view and a panel nested in it. The pane shows whichever sent last, and a background change on the other one would then take the pane away from what the user is reading.

So I need to know whose help is on display. DisplayHelpMessage is the natural place to record that, because at the point just before it chooses a help source it has already established that there is a main window to talk to. I store the element in helpSource there. A change only leads to a refresh if the changed element is the one in helpSource.

I hold that element through a WeakReference and not a plain static field. A static reference would keep the last shown view, and everything reachable from it, alive for as long as the application runs. If the view is collected, Target becomes null, RefreshHelp finds no element and returns, and that is the right outcome because there is nothing left to refresh.

The second reason against sending directly is that help is described by more than one property. A view model that swaps HelpTextFile and IsHtmlRawData sets them one after the other. Sending on each change would first push a combination nobody intended, the new file with the old flag, and then the right one a moment later. Depending on how the main window renders help, that could probably show as a flicker or a badly interpreted page.

I therefore queue the refresh on the element's dispatcher and let a flag, isRefreshQueued, stop a second one from being queued. In that example the first change sets the flag and posts RefreshHelp, the second sees the flag and returns, and RefreshHelp then runs once with both new values in place. Under the present lines the same two changes produce two resubscriptions and no update. I choose DispatcherPriority.Loaded because it ranks below DataBind, so binding updates that are already waiting get through before the help is read.

RefreshHelp looks up helpSource when it runs instead of carrying the element that asked for it. Suppose element A changes and queues a refresh, then element B becomes visible and sends its help, and then B changes as well. B's change finds the flag set and queues nothing. If the queued call were tied to A it would notice that A is no longer the source and give up, and B's change would be lost. Reading the source late covers this, at the cost of occasionally sending B's help a second time, which should be harmless.

The flag is cleared as the first statement of RefreshHelp, before anything that can return early or throw. Otherwise a single failure while help is sent would leave the flag set and silently disable refreshing for the rest of the session. The method also checks Application.Current and its MainWindow, because a queued call can run late, for instance while the application is closing.

Hidden elements need no refresh. QueueHelpRefresh returns when IsVisible is false, and the element sends its current values when it is shown again, as the header describes. An element can also be hidden between queuing and running, so RefreshHelp passes the current IsVisible on to DisplayHelpMessage, which declines when it is false. While a view is still being built from XAML it is not the source either, so setting its properties there queues nothing and start-up should behave as before.

There is one limit I accept. An element that receives its very first help value while it is already visible has not sent anything, so it is not the source, and its help appears the next time it becomes visible, as today. Letting it jump in would bring back the takeover problem I want to avoid, and I see no reliable way here to tell a late binding from an unrelated background change. By contrast, an element that has already sent its help with one property still at its default is covered, because it is the source.

On structure, adding the queue call to five identical bodies would mean five copies of something that must stay the same. I move the body into HandleHelpPropertyChanged and let each callback forward to it. The callbacks keep their names, so the property registrations keep working untouched. A single callback registered five times would be a little shorter still, but it means altering every registration for no change in behaviour. The remove-then-add order stays, so repeated changes still leave one handler of each kind attached. The comment above the registrations says the callbacks only resubscribe, which is no longer the whole truth, so I reword it together with the header.

What callers notice is that the main window's UpdateHelp is called more often: once more, shortly after a change, for the element on display. None of the accessors or property names changes. If some other code also writes to the help pane directly, a later change on the recorded element would replace that content. Whether anything does so still has to be checked, but even then the result is the help of a visible element, which seems acceptable.

A test needs a real MainWindow and a running dispatcher. It should show an element with HelpText "Step 1", set "Step 2", drain the dispatcher and expect exactly one further update carrying "Step 2". It should change two properties in a row and expect one update, and change a visible element that is not the source and expect none. Finally it should change the source while it is hidden, expect nothing at that point, and expect the new value once the element is shown.

@@ -3,12 +3,15 @@
  * depth-first to find the TreeViewItem that wraps a data item. HelpExtension defines five attached
  * help properties. A change to any of them hooks IsVisibleChanged and Unloaded on the element, and
  * when the element becomes visible its help content is sent to the MainWindow through UpdateHelp.
+ * As long as that element is visible and was the last one to send its help, later changes of its
+ * help properties are sent as well, several changes in a row as one update.
  * Unloading detaches those hooks and a one-shot Loaded handler restores them, so an element that
  * is attached again later still shows its help.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace pririvo.GUI.Helper
 {
@@ -68,11 +71,24 @@
         static private Boolean IsHtmlAdressAbsoluteDefaultValue = false;
         static private String  ExternalHtmlAdressDefaultValue   = String.Empty;
 
+        /// <summary>
+        /// The element whose help was sent last. It is held weakly, so that a view that is no
+        /// longer used can still be collected.
+        /// </summary>
+        static private WeakReference helpSource = new WeakReference(null);
+
+        /// <summary>
+        /// True while a refresh waits in the dispatcher queue, so that several help properties
+        /// changed in a row lead to a single update.
+        /// </summary>
+        static private Boolean isRefreshQueued = false;
+
         #region Attached Properties
 
         /// <summary>
-        /// Every property registers its own change callback, but all five callbacks do the same
-        /// resubscription, so setting any one of them in XAML activates help for the element.
+        /// Every property registers its own change callback, but all five callbacks forward to
+        /// HandleHelpPropertyChanged, so setting any one of them in XAML activates help for the
+        /// element, and changing one later refreshes the help if that element sent it last.
         /// </summary>
         static private DependencyProperty IsHtmlRawDataProperty = DependencyProperty.RegisterAttached("IsHtmlRawData",
                                                                                                typeof(Boolean),
@@ -185,12 +201,37 @@
         #endregion
 
         #region Event Handlers
+        static private void HandleTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HandleHelpPropertyChanged(dependencyObject);
+        }
+
+        static private void HandleTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HandleHelpPropertyChanged(dependencyObject);
+        }
+
+        static private void HandleTextFileChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HandleHelpPropertyChanged(dependencyObject);
+        }
+
+        static private void HandleAdressAbsoluteChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HandleHelpPropertyChanged(dependencyObject);
+        }
+
+        static private void HandleExternalHTMLAdressChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            HandleHelpPropertyChanged(dependencyObject);
+        }
+
         /// <summary>
         /// Removing before adding keeps exactly one IsVisibleChanged and one Unloaded handler
         /// however often the help properties change; removing a handler that is not attached does
         /// nothing.
         /// </summary>
-        static private void HandleTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        static private void HandleHelpPropertyChanged(DependencyObject dependencyObject)
         {
             var element = dependencyObject as FrameworkElement;
             if (element == null)
@@ -199,50 +240,7 @@
             }
             UnsubscribeEvents(element);
             SubscribeEvents(element);
-        }
-
-        static private void HandleTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var element = dependencyObject as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-            UnsubscribeEvents(element);
-            SubscribeEvents(element);
-        }
-
-        static private void HandleTextFileChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var element = dependencyObject as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-            UnsubscribeEvents(element);
-            SubscribeEvents(element);
-        }
-
-        static private void HandleAdressAbsoluteChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var element = dependencyObject as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-            UnsubscribeEvents(element);
-            SubscribeEvents(element);
-        }
-
-        static private void HandleExternalHTMLAdressChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            var element = dependencyObject as FrameworkElement;
-            if (element == null)
-            {
-                return;
-            }
-            UnsubscribeEvents(element);
-            SubscribeEvents(element);
+            QueueHelpRefresh(element);
         }
 
         /// <summary>
@@ -342,6 +340,44 @@
        
 
         #region Member Functions
+        /// <summary>
+        /// Queues a refresh when the changed element is visible and its help was sent last. Any
+        /// other element must not replace the help that is currently shown.
+        /// </summary>
+        static private void QueueHelpRefresh(FrameworkElement element)
+        {
+            if (isRefreshQueued || !element.IsVisible || !Object.ReferenceEquals(helpSource.Target, element))
+            {
+                return;
+            }
+
+            // Loaded ranks below DataBind, so waiting binding updates arrive before the refresh.
+            isRefreshQueued = true;
+            element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshHelp));
+        }
+
+        /// <summary>
+        /// Sends the help of the current source again. The source is read here and not when the
+        /// refresh is queued, because another element may have taken over in between.
+        /// </summary>
+        static private void RefreshHelp()
+        {
+            isRefreshQueued = false;
+
+            var element = helpSource.Target as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (Application.Current == null || Application.Current.MainWindow == null)
+            {
+                return;
+            }
+
+            DisplayHelpMessage(element, element.IsVisible);
+        }
+
         /// <summary>
         /// Chooses which help source to send, by precedence: the external address, then the inline
         /// help text when no help file is set, then the help file.
@@ -364,6 +400,9 @@
                {
                    return;
                }
+
+               // Remembered so that later changes of this element's help properties are sent too.
+               helpSource.Target = element;
 
                if (GetExternalHtmlAdress(element) != String.Empty)
                {
